The label component for localized text repeats itself and nests more than its job needs. Reading and writing the label each carry their own copy of the check for lost component references, the empty-ID rule is spelled out both in Init and in Awake, and the choice between the two language managers is buried inside the code that writes the label. Please simplify this so that each rule stands in one place and can be read at a glance. Every label must show exactly the text it shows today, and the public members must stay as they are.

The component has a small job: take a LanguageID, ask the right manager for the string, optionally adjust it, and put it on whichever label component sits on the object. The present code does that correctly, as far as I can tell, but several of its rules are written twice or wrapped in more structure than they need. I want to reduce that without changing a single visible result, so for every place I first settle what it does today and then look for a shorter form that does the same.

The clearest repetition is in the Text property. Both the getter and the setter begin with the same line: if textRef and textMeshRef are both null, call GetRefs, followed by the same trailing remark about a scene change. The rule about when references are stale therefore lives in the callers, while GetRefs only knows how to fetch. Anyone who adds a third access to the label has to remember to copy that line too.

I move the condition into the method that does the fetching and rename it EnsureRefs, because it then no longer always fetches. The early return fires when either reference is alive or when gameObject is null, which is the exact negation of the two conditions that stand apart today. The order is kept as well: gameObject is touched only once both references have compared as null, just as now. The method has no access modifier, so it is private and the rename cannot reach other files at compile time.

I considered going further and hiding the two label types behind one reference. They are separate component types, and their text properties are not declared on anything this code uses in common, so I would need an adapter or a pair of delegates for a single two-way choice. That is more machinery than the thing it replaces. The getter becomes one conditional expression, the setter keeps its if and else, and TextMeshPro still wins when both components exist. An object with neither component still fails on textRef.text, as it does today; I do not want to quietly swallow that in a refactoring.

Init calls UpdateLanguageText only when LanguageID is not empty. Awake repeats that test, joined with a check that the label itself is empty. Since Init already states the ID rule, Awake only needs its own condition and can then hand over to Init. The label is still read first, so the references are still looked up at the same moment, and the registration with InternalLangManager that follows is untouched. I add a short summary to Init saying that Awake depends on it, because someone changing Init later should know that startup goes through the same path.

There is one tempting mistake here: pushing the empty-ID test down into UpdateLanguageText so that nobody has to repeat it. The comment at the top of that method says that an empty ID is still looked up and written, while a null ID leaves the label alone. Moving the test would stop an explicit update with an empty ID from replacing the old text. Callers such as the footer previews compare LanguageID with an empty string, so empty is an ordinary value in this program, and I keep the distinction as it is.

UpdateLanguageText itself mixes three things: the null guard, the choice of manager with its optional capitalizing, and the write with optional URL conversion. The variable TextToSet starts as an empty string that is never used, because both branches overwrite it, and the capitalizing step assigns it yet again. I turn the guard into an early return and give the lookup its own private method, ResolveText, which returns the finished string. What remains is short: resolve, convert if _convertUrl is set, write.

Inside ResolveText I handle the ordinary case first: an ID without the marker goes to LangManager and comes straight back. Only the remaining path considers _FirstCharToUpper, so it becomes obvious that the flag has no effect on ordinary texts. That is already the behaviour today, although one might suspect it is an oversight. Whether it is or not, changing it would alter labels on screen, so it does not belong here. The marker literal stays where it is used, since it appears only once in this logic and a constant would not remove any repetition.

Take the ID INTERNALM3PSYSAZA_RulerEndDescription, which the external viewer's footer passes, and suppose the manager returns "hELLO" with _FirstCharToUpper set and _convertUrl unset. Today TextToSet goes from empty to "hELLO" to "Hello", and "Hello" is written. With the new structure the marker is found, ResolveText returns "Hello", and the same string is written. For an ID such as "STex3", the form the 3D header builds, the marker is absent, so LangManager is asked and its answer is used without capitalizing, both before and after.

ComposeFirstCharToUpper has a branch for strings longer than one character and another that uppercases everything else. The second branch covers two cases, length one and length zero, but only length zero needs special care, because st[0] would throw there. For "a", st.Substring(1) is a legal call that gives an empty string, so the general expression yields "A" plus nothing, which is what st.ToUpper() gives now. An empty string comes back empty in both forms. So a single guard for the empty string is enough, and the summary above the method remains accurate.

The public surface needs no attention beyond that. Init, UpdateLanguageText and the fields keep their names and signatures, so the components that set LanguageID or switch on _convertUrl go on working. Serialized values in scenes and prefabs are probably keyed by field names, which is one more reason not to tidy up the uneven naming of _FirstCharToUpper while I am here.

Tests should pin the outcomes that a careless simplification would break. A null ID must leave the label unchanged, whereas UpdateLanguageText with an empty ID must still write the lookup result. Awake must keep text that is already on the label and fill an empty one only when an ID is set. Capitalizing should be checked with an empty string, one character and "hELLO", and an ordinary ID should come through uncapitalized even with the flag on. Finally, an object carrying only the legacy Text and one carrying only TextMeshPro should each receive the string.

@@ -25,13 +25,12 @@
     {
         get
         {
-            if (textRef == null && textMeshRef == null) GetRefs();//getrefs if set to null when scene was change
-            if (textMeshRef != null) return textMeshRef.text;
-            else return textRef.text;
+            EnsureRefs();
+            return textMeshRef != null ? textMeshRef.text : textRef.text;
         }
         set
         {
-            if (textRef == null && textMeshRef == null) GetRefs();//getrefs if set to null when scene was change
+            EnsureRefs();
             if (textMeshRef != null) textMeshRef.text = value;
             else textRef.text = value;
         }
@@ -40,16 +39,21 @@
     Text textRef;
     TextMeshProUGUI textMeshRef;
 
-    void GetRefs()
+    // The references can be null again after a scene change, so every access to the label
+    // goes through here first.
+    void EnsureRefs()
     {
-        if (gameObject != null)
-        {
-            textRef = gameObject.GetComponent<Text>();
-            textMeshRef = gameObject.GetComponent<TextMeshProUGUI>();
-        }
+        if (textRef != null || textMeshRef != null || gameObject == null) return;
+
+        textRef = gameObject.GetComponent<Text>();
+        textMeshRef = gameObject.GetComponent<TextMeshProUGUI>();
     }
 
 
+    /// <summary>
+    /// Fills the label from LanguageID and skips an empty ID. Awake uses it too, for a label
+    /// that has no text yet.
+    /// </summary>
     public void Init()
     {
         if (LanguageID != string.Empty)
@@ -60,8 +64,8 @@
     {
         // The label is filled here only when it is empty, so text already set on the component
         // stays until Init, ChangeLanguageText or a language change replaces it.
-        if (Text == string.Empty && LanguageID != string.Empty)
-            UpdateLanguageText();
+        if (Text == string.Empty)
+            Init();
 
 
         InternalLangManager.Instance.AddLanguageChangeDelegate(UpdateLanguageText);
@@ -84,25 +88,23 @@
     public void UpdateLanguageText()
     {
         // A null ID leaves the label untouched, but an empty ID is still looked up and written.
-        if (LanguageID != null)
-        {
-            var TextToSet = string.Empty;
-            if (LanguageID.Contains("INTERNALM3PSYSAZA"))
-            {
-                TextToSet = InternalLangManager.Instance.GetString(LanguageID);
-                if (_FirstCharToUpper)
-                {
-                    TextToSet = ComposeFirstCharToUpper(TextToSet);
-                }
-            }
+        if (LanguageID == null) return;
 
-            else
-            {
-                TextToSet = LangManager.Instance.GetString(LanguageID);
-            }
+        string textToSet = ResolveText();
+        Text = _convertUrl ? Utils.ConverFindAndConvertStringToUrlInString(textToSet) : textToSet;
+    }
 
-            Text = _convertUrl ? Utils.ConverFindAndConvertStringToUrlInString(TextToSet) : TextToSet;
-        }
+    /// <summary>
+    /// Looks LanguageID up in the manager it belongs to. _FirstCharToUpper applies only to texts
+    /// from InternalLangManager.
+    /// </summary>
+    private string ResolveText()
+    {
+        if (!LanguageID.Contains("INTERNALM3PSYSAZA"))
+            return LangManager.Instance.GetString(LanguageID);
+
+        string internalText = InternalLangManager.Instance.GetString(LanguageID);
+        return _FirstCharToUpper ? ComposeFirstCharToUpper(internalText) : internalText;
     }
 
     /// <summary>
@@ -111,13 +113,8 @@
     /// </summary>
     private string ComposeFirstCharToUpper(string st)
     {
-        if (st.Length > 1)
-        {
-            return st[0].ToString().ToUpper() + st.Substring(1).ToLower();
-        }
-        else
-        {
-            return st.ToUpper();
-        }
+        if (st.Length == 0) return st;
+
+        return st[0].ToString().ToUpper() + st.Substring(1).ToLower();
     }
 }
